The update dialog can only look in the two places fixed in its code: one in-house share and one web location. A site with its own mirror cannot use it, and a machine that never reaches the share still has that check switched on.

Let the code that opens the dialog choose either base location before showing it, with or without a trailing separator, and leave the in-house check out entirely. If the web location is cleared, the dialog should report it and close, as it does for a missing project name. Callers that choose nothing must see no difference.

The dialog builds every path except the save target from two private string fields, InHouseUpdateLocation and FtpUpdateLocation, each with a literal as its start value. TimerStart_Tick joins them to the project name and hands the results to UpdateCtrl. The only thing a caller can supply today is the project name, so the places searched are the same for every program and every site.

The second fixed decision is the assignment of true to UpdateCtrl.CheckTDrive just before init_updateContrl. The control already has a switch for the in-house check, and the dialog never lets anyone turn it off. On a machine that cannot reach the share, that probably means a pointless attempt before the web location gets its turn; how long it takes depends on the control, so I make no claim about it.

I want two settable properties, InHouseLocation and WebLocation, that read and write the existing fields. The fields keep their literals, so a form nobody configures starts with exactly the strings it has now. The program creates the form with new GenericUpdater(ProjectName) in Updater; that expression still compiles and means the same, because no constructor changes.

A longer constructor is the obvious alternative, since ProjectName arrives that way and has a private setter. It fits badly here. Someone who only wants to drop the share would have to pass something for the web location too, and would need either to know the standard value or to rely on a null that means "standard" in one position and "none" in the other. With properties, a caller touches only what it wants to change, and an object initializer keeps that to one statement.

The paths are built by plain concatenation, which only works because both literals end in a separator. Once callers supply the value, that becomes a trap: D:\Updates with project Foo would turn into D:\UpdatesFoo\version.txt, a file nobody meant. So the setters go through a small helper that trims any trailing slashes and backslashes and appends the right one. D:\Updates and D:\Updates\ are both stored as D:\Updates\, and Foo then gives D:\Updates\Foo\version.txt and D:\Updates\Foo\Foo.msi.

I put that normalisation in the setters and not in the tick handler. The four concatenations can then keep their present form, and reading a property back shows the base that will really be used. The web setter appends a forward slash, so a base ending in updates yields updates/Foo/version.txt where bare concatenation would yield updatesFoo/version.txt. Trimming both kinds of slash also covers a folder typed with forward slashes, whose last character would otherwise sit next to an added backslash.

Null and empty both become null in the helper. For the in-house location that means the check is left out: the two share paths are not assigned and CheckTDrive receives false. For a form left alone, the field is non-empty, the same two share paths are assigned, and CheckTDrive receives true as it does now. Deriving the switch from the location avoids a separate flag, which could contradict it by asking for a share check with no share to look at.

With the share left out, versionInfoPathTDrive and downloadFilePathTDrive stay null, the value the control is initialised with. I expect init_updateContrl to ignore them when CheckTDrive is false, as the switch would make little sense otherwise, but that lives in the control and still has to be checked there. Handing over a path made from a null base would be worse, because null concatenates as an empty string and Foo\version.txt would be resolved against the current directory.

The web location cannot be optional in the same way, because the tick handler sets no matching switch for it on the control. Clearing it would leave /version.txt hanging off a bare project name. I treat it like a missing project name: an error box, then the form closes, before any path is built. The name is tested first, so a form with neither still shows the message it shows today.

That gives two failures with the same ending, so the box and the Close call move into one private method that takes the message. The text for a missing name, the "Update Error" caption, the OK button and the error icon all stay as they are. The return stays in the handler, because closing the form does not stop the handler from running on to init_updateContrl.

Timing matters a little. The tick handler reads the fields once, after the form has been shown and the timer has fired, so a value set before showing the form is always honoured. One set later may or may not arrive in time. I say so in a comment on the properties and do not throw, since a late assignment does no harm beyond being ignored. The properties also get Browsable(false) and hidden designer serialisation: they are public members of a Form, and a form derived from this one should not have the standard locations written into its designer code. Both attributes come from System.ComponentModel, which is already imported.

Two existing comments would become wrong. The header says the timer checks the name and that only a missing name leads to the error, and the comment above the paths promises share paths unconditionally. Both need to mention the new conditions, and the header is also the natural place to tell a reader that the locations can be replaced.

Tests should first pin the untouched case: with only a project name, all four location paths and CheckTDrive match what they are today. After that I would check a base with and without its trailing separator, an in-house location set to null and to an empty string, and a cleared web location, which must close the form without reaching init_updateContrl. The setters are easy to test by reading the properties back; the tick needs a shown form, so that part may stay a manual check.

@@ -1,8 +1,11 @@
 /*
  * A dialog that gives an update control the locations of a project's version file and installer
  * and starts its update check. The project name comes from the constructor. Once the form is
- * shown, a one-second timer fires once, checks the name, builds the paths and calls
- * init_updateContrl. Without a name it shows an error and closes.
+ * shown, a one-second timer fires once, checks the name and the web location, builds the paths
+ * and calls init_updateContrl. Without a name or a web location it shows an error and closes.
+ *
+ * Both base locations start at the standard ones. A caller can set InHouseLocation and
+ * WebLocation before showing the form, and can clear InHouseLocation to leave the share out.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,8 @@
 {
     public class GenericUpdater : Form
     {
+        // The standard base locations. InHouseLocation and WebLocation replace them. Each value
+        // ends in a separator, because the project name is appended to it directly.
         private string InHouseUpdateLocation = @"\\192.168.0.99\T_Drive\User_volume\Production\SoftwareUpdate\";
         private string FtpUpdateLocation = "http://updates.example/software/";
 
@@ -39,6 +44,40 @@
             private set;
         }
 
+        // Base folder of the in-house check, with or without a trailing separator. It holds one
+        // subfolder per project. Null or empty leaves the in-house check out.
+        // Set it before the form is shown; a later value may come too late for the check.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InHouseLocation
+        {
+            get
+            {
+                return this.InHouseUpdateLocation;
+            }
+            set
+            {
+                this.InHouseUpdateLocation = WithTrailingSeparator(value, "\\");
+            }
+        }
+
+        // Base address of the web check, with or without a trailing slash. It is laid out like the
+        // in-house folder, but it is required: without it the form shows an error and closes.
+        // Set it before the form is shown; a later value may come too late for the check.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string WebLocation
+        {
+            get
+            {
+                return this.FtpUpdateLocation;
+            }
+            set
+            {
+                this.FtpUpdateLocation = WithTrailingSeparator(value, "/");
+            }
+        }
+
         private void GenericUpdater_Shown(object sender, EventArgs e)
         {
             // Waiting for the timer's 1000 ms interval lets the form finish appearing before the
@@ -53,29 +92,56 @@
 
             if (String.IsNullOrEmpty(this.ProjectName))
             {
-                MessageBox.Show("Project Name Not Specified!!", "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Close();
+                this.CloseWithError("Project Name Not Specified!!");
                 return;
             }
 
+            if (String.IsNullOrEmpty(this.FtpUpdateLocation))
+            {
+                this.CloseWithError("Web Update Location Not Specified!!");
+                return;
+            }
+
             // For ProjectName Foo this gives Foo/version.txt and Foo/Foo.msi under the web
-            // location, the same paths with backslashes under the share, and Foo.msi in the temp
-            // folder as the save target.
+            // location, the same paths with backslashes under the in-house location if there is
+            // one, and Foo.msi in the temp folder as the save target.
             UpdateCtrl.versionInfoPathFTP = FtpUpdateLocation + this.ProjectName + "/version.txt";
             UpdateCtrl.downloadFilePathFTP = FtpUpdateLocation + this.ProjectName + "/" + this.ProjectName + ".msi";
 
-            UpdateCtrl.versionInfoPathTDrive = InHouseUpdateLocation + this.ProjectName + "\\version.txt";
-            UpdateCtrl.downloadFilePathTDrive = InHouseUpdateLocation + this.ProjectName + "\\" + this.ProjectName + ".msi";
+            // Without an in-house location these two keep the null set in InitializeComponent.
+            bool checkInHouse = !String.IsNullOrEmpty(this.InHouseUpdateLocation);
+            if (checkInHouse)
+            {
+                UpdateCtrl.versionInfoPathTDrive = InHouseUpdateLocation + this.ProjectName + "\\version.txt";
+                UpdateCtrl.downloadFilePathTDrive = InHouseUpdateLocation + this.ProjectName + "\\" + this.ProjectName + ".msi";
+            }
 
             UpdateCtrl.saveFilePath = Path.Combine(Path.GetTempPath(), this.ProjectName + ".msi");
 
-            UpdateCtrl.CheckTDrive = true;
+            UpdateCtrl.CheckTDrive = checkInHouse;
             UpdateCtrl.init_updateContrl();
 
         }
 
 
 
+
+        private void CloseWithError(string message)
+        {
+            MessageBox.Show(message, "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.Close();
+        }
+
+        // Returns the location ending in exactly one separator, or null if there is no location.
+        private static string WithTrailingSeparator(string location, string separator)
+        {
+            if (String.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            return location.TrimEnd('/', '\\') + separator;
+        }
 
         protected override void Dispose(bool disposing)
         {
